Once a user directory setting has been opened for editing, nothing can tell which parts of it differ from where the editing began. An editor or audit step has to keep its own copy and compare, which is awkward for the secret and the owning directory.

A setting under edit should be able to say whether and where it differs: name, category, type, secret flag, value, secret or owner. Putting a value back, or entering the same secret again, should not count. It should also be possible to undo the edits or accept them as the new starting point. Existing reads, writes and exceptions stay as they are.

Each setter on this type does two things: it throws when the instance is immutable, and otherwise it overwrites the backing field. After _name = value runs, the previous name is gone. The same holds for the category, the setting type, the secret flag, the plain value, the stored secret and the owner. The object therefore knows its current state and nothing about how it got there.

The natural moment at which editing begins is ToMutable, which builds a second instance by assigning every property from the immutable one. That second instance keeps no link back to where it came from. In UserDirectorySettings the write paths replace innerObj with the result of ToMutable, so after the first write the outer object probably no longer reaches the state it started from either. If this knowledge is to exist anywhere, the inner object is the place for it.

The secret is what makes comparison from outside unpleasant. ToMutable assigns SecretValue=SecretValue, and the setter behind that runs EncryptionHelper.Encrypt again. I do not know whether Encrypt gives the same text twice for the same input, and that still has to be checked, but I should not build on it. If it does not, comparing SecretValueString before and after reports a new secret on every edit, even when only the category moves. A correct answer has to compare the secret by meaning when it is written through SecretValue.

The owner has a smaller version of the same problem. The UserDirectory setter accepts any object, and two objects may well stand for the same directory if one comes from a cache and the other from a fresh load. Comparing references alone would call that a change of owner. Comparing ID is better, with the exception that two directories which both carry Guid.Empty should not be treated as one, because an empty id says nothing about identity.

The simplest design would be to keep a reference to the immutable source and compare every member on request. I decide against it for two reasons. It would have to decrypt both sides of the secret at every question, and it gives no starting point to an object that never had an immutable source. Recording in the setters costs a dictionary lookup per write, makes the questions cheap, and keeps only the values that actually differ.

So the object holds a dictionary from property name to the value at the starting point, and it stays null until a starting point is taken. RecordChange runs just before each assignment. With no dictionary it returns at once. Otherwise it compares the incoming value with the recorded original, or with the current value if nothing is recorded yet. Equal values remove the entry; a first difference adds it; a further difference leaves the first original alone.

Take a setting whose Name is "Host" at the starting point. Under the present lines, writing "Server" and then "Host" leaves _name at "Host", and between the two writes nothing can say that the name had moved. Under the new lines the first write records "Host" and GetPendingChanges returns a list holding "Name". The second write finds the recorded "Host" equal to the new value and drops the entry, so the list is empty again.

Now take a secret "abc". Writing "abc" again through SecretValue today simply replaces the stored form with a new result of Encrypt. With the change, the SecretValueString setter may first record the old stored form because the text differs. The SecretValue setter then decrypts that recorded form, finds "abc", and removes the entry. Writing "xyz" leaves the entry, and the reported name is "SecretValue" whichever of the two properties was used. Writing a different stored text straight into SecretValueString does count, since that property deals in stored text and nothing else.

I place the extra Decrypt after the existing assignment on purpose. Encrypt still runs first, an immutable instance still throws from SecretValueString as it does today, and the additional work only happens once an entry exists. The form being decrypted is the recorded original and not whatever was last written, so a bad text placed in SecretValueString during the edit does not make the next SecretValue write fail. A recorded null is left alone and counts as different, because I would rather not assume what Decrypt does with null.

The starting point is taken in ToMutable after the object initializer has finished. Inside the initializer the new instance has no dictionary, so copying the properties records nothing and decrypts nothing beyond what the copy already does. A setting built from scratch has no starting point and reports no changes. This matters because something that fills a new instance through its setters would otherwise look like an editor. AcceptPendingChanges gives such an object a starting point when someone wants one, and ToMutable uses the same method.

Undoing goes through the ordinary setters. That keeps the immutable check in force and lets RecordChange clear each entry as the original comes back, so there is no second bookkeeping path. GetPendingChanges builds a fresh list, which is what makes it safe to loop over while the dictionary shrinks. For the secret the recorded stored form is put back as it was, without another round of encryption. If the same secret has merely been entered again, its newer stored form stays in place, which I accept because it stands for the same secret.

I leave ID, the dates and ModifiedByUserName out. They are bookkeeping, and a stamp written at save time would make every setting look edited. UserDirectoryIdSetId is also left out: the comment on the id field says that a mutable object's UserDirectory ignores it, so it does not move the owner that an editor sees. Asking about a name outside the tracked seven throws an ArgumentException, because a quiet false would hide a misspelling.

The questions are methods and not properties. Some serializers write public properties, and I do not want a new element to appear in whatever is already produced from this type. The dictionary and the name list are private for the same reason. UserDirectorySettings will probably want to forward these methods later, but that is separate work and nothing there has to change for the present behaviour to continue.

Tests should pin a few things down. A copy from ToMutable starts with no pending changes, each of the seven properties is reported by its own name, and putting a value back clears it. Re-entering the same secret reports nothing and a different one reports "SecretValue". An owner with the same non-empty ID is no change, while two distinct owners with empty ids are. Undoing after several writes to one property must return the first value rather than the last but one, and accepting must make a later undo stop at the accepted state.

@@ -6,6 +6,11 @@
  * SecretValue passes it through EncryptionHelper.Encrypt on write and EncryptionHelper.Decrypt on
  * every read. SecretValue is marked not to serialize, leaving SecretValueString as the property
  * that carries the secret.
+ *
+ * A mutable copy made by ToMutable also remembers its starting point. The setters of the
+ * descriptive properties, the secret and the owner note which of them differ from it, and the
+ * *PendingChanges methods report, accept or undo those differences. An instance built with the
+ * constructor has no starting point until AcceptPendingChanges is called on it.
  */
 using Repository.Domain.Model.Interfaces;
 using System;
@@ -46,6 +51,28 @@
         /// _UserDirectory and ignores this id.
         /// </summary>
         public Guid UserDirectoryId;
+
+        /// <summary>
+        /// The properties that can be reported as changed, in the order they are reported. ID and
+        /// the created and modified stamps are bookkeeping and are left out.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            "Name",
+            "Category",
+            "UserDirectorySettingType",
+            "Secret",
+            "Value",
+            "SecretValue",
+            "UserDirectory"
+        };
+
+        /// <summary>
+        /// Maps each property that differs from the starting point to the value it had there. Null
+        /// while no starting point has been taken. The entry for SecretValue holds the stored form,
+        /// never the decrypted one.
+        /// </summary>
+        private Dictionary<string, object> _originalValues = null;
         
         public override Guid ID
         {
@@ -123,6 +150,7 @@
                 {
                     throw InMemorySetException("UserDirectorySettings", "name");
                 }
+                RecordChange("Name", _name, value);
                 _name = value;
             }
         }
@@ -139,6 +167,7 @@
                 {
                     throw InMemorySetException("UserDirectorySettings", "category");
                 }
+                RecordChange("Category", _category, value);
                 _category = value;
             }
         }
@@ -155,6 +184,7 @@
                 {
                     throw InMemorySetException("UserDirectorySettings", "userDirectorySettingType");
                 }
+                RecordChange("UserDirectorySettingType", _userDirectorySettingType, value);
                 _userDirectorySettingType = value;
             }
         }
@@ -171,6 +201,7 @@
                 {
                     throw InMemorySetException("UserDirectorySettings", "secret");
                 }
+                RecordChange("Secret", _secret, value);
                 _secret = value;
             }
         }
@@ -187,6 +218,7 @@
                 {
                     throw InMemorySetException("UserDirectorySettings", "value");
                 }
+                RecordChange("Value", _value, value);
                 _value = value;
             }
         }
@@ -207,6 +239,8 @@
                 {
                     throw InMemorySetException("UserDirectorySettings", "secretValue");
                 }
+                // Compared as stored text here; the SecretValue setter refines the result.
+                RecordChange("SecretValue", _secretValue, value);
                 _secretValue = value;
             }
         }
@@ -224,6 +258,8 @@
                 // Writes through SecretValueString, so this setter also throws on an immutable
                 // instance.
                 SecretValueString = EncryptionHelper.Encrypt(value);
+                // The same secret may be stored as a different text, which is not a change.
+                ForgetSecretChangeIfSame(value);
             }
         }
         /// <summary>
@@ -255,6 +291,7 @@
                 {
                     throw InMemorySetException("UserDirectorySettings", "UserDirectory");
                 }
+                RecordChange("UserDirectory", _UserDirectory, value);
                 _UserDirectory = value;
             }
         }
@@ -285,6 +322,10 @@
             _value = "";
         }
 
+        /// <summary>
+        /// An already mutable instance is returned as it is and keeps its starting point. A copy
+        /// made from an immutable instance takes the copied state as its starting point.
+        /// </summary>
         public InnerUserDirectorySettings ToMutable()
         {
             if (!Immutable)
@@ -312,7 +353,163 @@
                 UserDirectory=UserDirectory,
                 Immutable = false
             };
+            // Taken only now, so that the assignments above are not recorded as changes.
+            ret.AcceptPendingChanges();
             return ret;
+        }
+
+        /// <summary>
+        /// True when at least one tracked property differs from the starting point. Always false
+        /// while no starting point has been taken.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return _originalValues != null && _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the properties that differ from the starting point.
+        /// A changed secret is listed as SecretValue, whichever property it was written through.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> ret = new List<string>();
+            if (!HasPendingChanges())
+            {
+                return ret;
+            }
+            foreach (string propertyName in TrackedProperties)
+            {
+                if (_originalValues.ContainsKey(propertyName))
+                {
+                    ret.Add(propertyName);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether one tracked property differs from the starting point. A name that is not
+        /// tracked throws, so that a misspelling is not mistaken for an unchanged property.
+        /// </summary>
+        public bool IsChangePending(string propertyName)
+        {
+            if (Array.IndexOf(TrackedProperties, propertyName) < 0)
+            {
+                throw new ArgumentException("Changes are not tracked for property '" + propertyName + "'.", "propertyName");
+            }
+            return _originalValues != null && _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the current state the starting point. On an instance that had none, this is what
+        /// turns tracking on.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            _originalValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its value at the starting point. Does nothing when
+        /// there are no changes.
+        /// </summary>
+        public void RejectPendingChanges()
+        {
+            // The setters remove entries from _originalValues as the originals come back, so the
+            // loop runs over the separate list that GetPendingChanges returns.
+            foreach (string propertyName in GetPendingChanges())
+            {
+                object original = _originalValues[propertyName];
+                switch (propertyName)
+                {
+                    case "Name":
+                        Name = (string)original;
+                        break;
+                    case "Category":
+                        Category = (string)original;
+                        break;
+                    case "UserDirectorySettingType":
+                        UserDirectorySettingType = (UserDirectorySettingTypeEnum)original;
+                        break;
+                    case "Secret":
+                        Secret = (bool)original;
+                        break;
+                    case "Value":
+                        Value = (string)original;
+                        break;
+                    case "SecretValue":
+                        // The original is the stored form, so it must not be encrypted again.
+                        SecretValueString = (string)original;
+                        break;
+                    case "UserDirectory":
+                        UserDirectory = (UserDirectory)original;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign. Keeps the first original through repeated
+        /// writes and drops it once the property is back at that value.
+        /// </summary>
+        private void RecordChange(string propertyName, object oldValue, object newValue)
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+            object original;
+            bool recorded = _originalValues.TryGetValue(propertyName, out original);
+            if (!recorded)
+            {
+                original = oldValue;
+            }
+            if (IsSameValue(original, newValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
+            else if (!recorded)
+            {
+                _originalValues.Add(propertyName, original);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded secret when it decrypts to the value just written. Only the recorded
+        /// original is decrypted; a null original is left recorded.
+        /// </summary>
+        private void ForgetSecretChangeIfSame(string secretValue)
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+            object original;
+            if (!_originalValues.TryGetValue("SecretValue", out original) || original == null)
+            {
+                return;
+            }
+            if (EncryptionHelper.Decrypt((string)original) == secretValue)
+            {
+                _originalValues.Remove("SecretValue");
+            }
+        }
+
+        /// <summary>
+        /// Two directory objects are the same owner when they share an ID. An empty ID identifies
+        /// nothing, so such directories only match themselves.
+        /// </summary>
+        private static bool IsSameValue(object original, object current)
+        {
+            UserDirectory originalOwner = original as UserDirectory;
+            UserDirectory currentOwner = current as UserDirectory;
+            if (originalOwner != null && currentOwner != null)
+            {
+                return ReferenceEquals(originalOwner, currentOwner)
+                    || (originalOwner.ID != Guid.Empty && originalOwner.ID == currentOwner.ID);
+            }
+            return object.Equals(original, current);
         }
 
         /// <summary>
